When AVMemoryStream cannot get a larger buffer, or a write would take it past the largest size it can hold, everything written so far is lost and the write goes on without a buffer. It should fail with a clear exception and keep the existing contents.

Allocate asks av_malloc for the new block and never checks for a failed request. With a null newbuffer it skips the copy, frees the old block anyway and stores null in _Buffer. Write has no way to notice, so it carries on to the writing step at the current position with no memory behind it, which probably brings the process down. There is a second way into the same failure: newpos is a long, but it is cast to int when it replaces grow, so a target above int.MaxValue becomes negative and then a huge ulong for av_malloc.

I want the failure raised in Allocate before the old block is touched, since that is where the old pointer is still valid. Allocate(0) legitimately yields null and has to go on freeing the block, so the check only applies to a non-zero capacity. The size limit belongs in Write, where the position and count are known and the message can name them. Letting Allocate reject a negative capacity would also work, but it would report a meaningless number. I use plain Exception, as the disposed check does.

Take a capacity of 100, position 90 and count 30, where av_malloc refuses the 200 bytes. Today the 100 bytes are freed and _Buffer is null; afterwards an exception names 200 and _Buffer still points at the old block. With capacity and position at 2,000,000,000 and a count of 200,000,000, the doubling wraps to -294,967,296 and the cast of 2,200,000,000 gives -2,094,967,296. Afterwards the write is refused before any allocation. I do the doubling in long as well, so the fallback to the exact size no longer leans on wraparound; every size that fits an int comes out as it does now.

A test should force a refused growth, probably through FFmpeg's allocation limit, and check that GetBytes still returns the earlier bytes. It should also pin that disposing still works. The encoder and input tests, which read back an encoded stream and open one from a file's bytes, should see no difference. If Write is reached from a native FFmpeg callback, how an exception travels from there still has to be checked, though the disposed check already raises that question.

@@ -55,13 +55,18 @@
             var newpos = this._Position + count;
             if (newpos > this._Capacity)
             {
+                // The capacity is an int, so a larger target can never be allocated.
+                if (newpos > int.MaxValue)
+                    throw new Exception($"avmemorystream cannot hold {newpos} bytes for write of {count} at position {_Position}");
+
                 // Growth doubles the capacity or jumps straight to the needed size, whichever is
                 // larger. At capacity 100, position 90 and count 30, the new size is 200. From
-                // capacity 0 with count 10, doubling gives 0, so the new size is 10.
-                var grow = this._Capacity * 2;
-                if (grow < newpos)
-                    grow = (int)newpos;
-                Allocate(grow);
+                // capacity 0 with count 10, doubling gives 0, so the new size is 10. Where the
+                // doubled size no longer fits an int, the needed size is used.
+                var grow = this._Capacity * 2L;
+                if (grow < newpos || grow > int.MaxValue)
+                    grow = newpos;
+                Allocate((int)grow);
             }
 
             // Writes at the current position, so data before the end is overwritten rather than
@@ -120,6 +125,7 @@
         /// <summary>
         /// Copies _Capacity old bytes into the new block before freeing the old one, so a write can
         /// only grow the block. A capacity of 0 allocates nothing and leaves the buffer null.
+        /// Throws and keeps the old block if the new one cannot be allocated.
         /// </summary>
         private unsafe void Allocate(int capacity)
         {
@@ -127,12 +133,15 @@
                 throw new Exception($"disposed avmemorystream cannot be reused for capacity {capacity}");
             var p = capacity == 0 ? 0U : (nuint)ffmpeg.av_malloc((ulong)capacity);
             var newbuffer = (byte*)p;
+            if (newbuffer == null && capacity != 0)
+                throw new Exception($"avmemorystream failed to allocate {capacity} bytes");
             if (this._Buffer != null)
             {
                 if (newbuffer != null)
                 {
                     AVTools.MemCopy(newbuffer, _Buffer, this._Capacity);
                 }
+                // Safe to free: the contents were copied, or a capacity of 0 was asked for.
                 ffmpeg.av_free(this._Buffer);
             }
             this._Buffer = newbuffer;
